The recurring notifier fires its callback on every tick even when the previous call has not finished. A callback slower than the interval, such as one that waits on I/O, then runs several times at once, piles up work on the thread pool and races with itself. Callers have no way to prevent this, and the only hint is a comment. A caller should be able to ask for ticks to be skipped while a call is still running, and to see how many were skipped. Existing callers must keep today's behaviour unchanged.

Today `RecurringNotifier.Start` builds a `System.Threading.Timer` with the interval as both due time and period. Its callback reads `_callback` and invokes it inside a try/catch that logs failures. The timer does not wait for a callback to return before queuing the next tick on the thread pool, so a callback that takes longer than `_intervalMs` overlaps itself. The comment in `Start` says this plainly: "A callback slower than the interval can overlap itself." Nothing in the class lets a caller opt out.

The fix is to let the caller choose. When overlap is not allowed, a tick checks whether a call is already in progress and returns early if one is. The check has to be atomic, because two timer ticks can run on two pool threads at the same moment. I use an `int _running` flag with `Interlocked.CompareExchange(ref _running, 1, 0)`. Only the tick that moves it from 0 to 1 runs the callback. A `finally` block resets it with `Volatile.Write` once the callback returns or throws. Putting the reset in `finally` matters: if the callback throws and the flag stays at 1, every later tick is skipped for good.

I considered two other approaches. One is a one-shot timer that re-arms itself with `Change` after each call, which is the pattern `ThrottledNotifier` uses. That changes the cadence from "every interval" to "interval after the previous call ends", and it complicates restarts, because `Start` disposes and replaces `_timer` while a callback may be re-arming the old one. The other is a `lock` or `Monitor.TryEnter` around the call. That works, but a plain lock would queue ticks rather than drop them, and it holds a monitor across user code. The interlocked flag keeps the timer's fixed cadence, never blocks a pool thread, and just drops the extra ticks, which is the behaviour the task asks for.

The option goes in the constructor as `bool allowOverlap = true`. It defaults to true, so `new RecurringNotifier(1000)` keeps compiling and behaving exactly as it does today. The flight service constructs its notifier with just the interval and then calls `SetCallback` and `Start`. That path therefore keeps overlapping ticks, which is the current behaviour. The value is stored in a readonly `_allowOverlap` field, because it is a property of the notifier rather than of one `Start` call.

To make the skipping visible, I add a `SkippedTicks` property backed by `_skippedTicks`. It is incremented with `Interlocked.Increment` in the skip branch and read with `Volatile.Read`. Without it, a caller who turns overlap off cannot tell whether ticks are being dropped because the callback is too slow. The count is cumulative for the life of the notifier and stays at zero when overlap is allowed, because the early-return branch is guarded by `!_allowOverlap`.

The tick body moves out of the lambda into a private `Tick` method. The lambda had grown to a try/catch, and adding the guard and a `finally` inline would bury the timer construction. The lambda becomes `_ => Tick()`. The log text "Recurring notification failed" stays the same, and so does the catch.

Here is an example with an interval of 1000 ms and a callback that takes 2500 ms, starting at t = 0. Under the present code, calls start at 1000, 2000 and 3000 ms. At 3000 ms all three are running at once, and the pattern continues. With `allowOverlap: false`, the call started at 1000 ms runs until 3500 ms, and the ticks at 2000 and 3000 ms find `_running` at 1 and return. `SkippedTicks` becomes 2, and the next call starts on the 4000 ms tick. With a 300 ms callback, every tick finds the flag at 0. The behaviour matches today's, and `SkippedTicks` stays 0.

Restarts need some thought. `Start` disposes the old timer, but disposing a `Timer` does not wait for a callback that is already running. Because `_running` belongs to the notifier and not to a particular timer, a tick from the new timer skips while a call from the old timer is still in flight. That is the right result: the guarantee is "no two callback calls at once", not "no two per timer". I note this in the `Start` comment so nobody later moves the flag into the lambda's closure. `Dispose` stays as it is. It still does not wait for a running call, and that is unchanged.

`SetCallback` still replaces `_callback` at any time, and `Tick` reads the field afresh on every run, so the existing comment about callbacks set after `Start` stays true. If the callback is null, the guarded path still takes the flag, invokes nothing, and releases the flag. That is harmless.

The comment in `Start` that says a slow callback can overlap is only true now for the default. I reword it to say that this applies when overlap is allowed, and that otherwise the ticks falling during a call are skipped. I also extend the class summary so the option appears where readers first look. `ThrottledNotifier` is untouched. It already throttles itself through `_scheduled` and a one-shot timer.

A test should pin down four things. First, with `allowOverlap: false`, a short interval and a callback that blocks on an event, the callback is entered only once while blocked, and `SkippedTicks` grows. Second, after the event is released, the next tick runs the callback again. Third, a callback that throws does not stop later ticks, which proves the flag is reset in `finally`. Fourth, with the default constructor, the same blocking callback is entered more than once concurrently, which confirms existing callers see no change.

@@ -60,18 +60,29 @@
     }
 
     /// <summary>
-    /// Calls its callback every interval once started.
+    /// Calls its callback every interval once started. When overlap is not allowed, a tick that
+    /// comes while the previous call is still running is skipped and counted in SkippedTicks.
     /// </summary>
     public class RecurringNotifier : IDisposable
     {
         private readonly int _intervalMs;
+        private readonly bool _allowOverlap;
         private Action _callback;
         private Timer _timer;
+        private int _running;
+        private int _skippedTicks;
 
-        public RecurringNotifier(int intervalMs)
+        public RecurringNotifier(int intervalMs, bool allowOverlap = true)
         {
             _intervalMs = intervalMs;
+            _allowOverlap = allowOverlap;
         }
+
+        /// <summary>
+        /// Number of ticks skipped because the previous call was still running. Always zero when
+        /// overlap is allowed.
+        /// </summary>
+        public int SkippedTicks => Volatile.Read(ref _skippedTicks);
 
         public void SetCallback(Action callback) => _callback = callback;
 
@@ -80,18 +91,33 @@
             _timer?.Dispose();
             // Restarting replaces the old timer. The first call comes after one interval, not at
             // once. _callback is read on each tick, so SetCallback also takes effect after Start.
-            // A callback slower than the interval can overlap itself.
-            _timer = new Timer(_ =>
+            // When overlap is allowed, a callback slower than the interval can overlap itself.
+            // Otherwise ticks that fall during a call are skipped. The busy flag belongs to the
+            // notifier, so after a restart the new timer also waits out a call still running on
+            // the old one.
+            _timer = new Timer(_ => Tick(), null, _intervalMs, _intervalMs);
+        }
+
+        private void Tick()
+        {
+            if (!_allowOverlap && Interlocked.CompareExchange(ref _running, 1, 0) != 0)
             {
-                try
-                {
-                    _callback?.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError("Recurring notification failed", ex);
-                }
-            }, null, _intervalMs, _intervalMs);
+                Interlocked.Increment(ref _skippedTicks);
+                return;
+            }
+            try
+            {
+                _callback?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Recurring notification failed", ex);
+            }
+            finally
+            {
+                // Reset even when the callback throws, or every later tick would be skipped.
+                if (!_allowOverlap) Volatile.Write(ref _running, 0);
+            }
         }
 
         public void Dispose() => _timer?.Dispose();
